ErpBaseForm's message and layout helpers are harder to follow than the work they do. The hide-and-show sequence for a message is written out twice, differing only in the window it targets. The button stacking treats a zero Y as "first group" and builds its spacing from a variable plus an extra 5. The helper that places one control below another has an empty branch. Each rule should be stated once and read straight through, so spacing or timing can be adjusted safely. Message positions, button and separator positions, and control sizes must stay exactly as they are.

The three helpers do simple things but spread them over more state and branching than they need. I want each rule to appear once, with the same pixels on screen afterwards. Nothing here is a bug, so the constraint that matters most is that every coordinate, height and duration comes out identical.

The clearest duplication is at the end of the message helper. Both sides of the test on Visible and TopLevel call Hide and then Show, with the same text, the same 3 + OffsetLeft and 4 pixel nudges, and the same 2000 ms. The only difference is the window: this form in one case, con.TopLevelControl in the other. Anyone changing the duration or the nudge has to remember to do it twice, and a miss would only show up when the form is hidden or embedded.

So I choose the window first, in a local called owner, and then hide and show once against it. The conditional expression has type Control, because this form converts to Control, and the tooltip accepts a Control as its window. The right-hand side is evaluated only when the form is hidden or not top level. A null con therefore still works on a visible top-level form and still fails in the other case, as the comment above the test already says.

I considered moving the hide and show pair into a small method called from both branches. That would remove the repeated arguments but keep the branch, and it would need the text, the window and both coordinates passed in. A single local says the same thing with less, since the branch only ever decides one value.

The coordinate part just above is wordy in a different way. It subtracts the window origin from pos in place, copies the result into dX and dY, then splits the text into an array and lifts the tooltip only if there is more than one piece. I assign the differences to dX and dY directly. The length test can go as well: Split always returns at least one element, so a single line gives zero times 20 and dY does not move.

Take a control whose corner sits at 40, 60 within its window, with the text "a\rb\rc". Today the subtraction gives 40 and 60, the split yields three pieces, and dY drops by 40 to 20, so the tooltip is shown at 43 + OffsetLeft, 24. The new arithmetic gives the same 40 and 20. With the text "a" both give 40 and 60, hence 43 + OffsetLeft, 64. Text broken only by '\n' still gets no lift, because the split character is unchanged.

In the button layout, the awkwardness comes from one Point carrying several meanings. Location starts at 20, 0, then holds the last button placed, then the last separator. The 20 is never used, because x is worked out from the panel and Location is overwritten before its X is read. The 0 is a marker: the first button of a group compares Location.Y with 0 to learn whether any group came before it.

The cause is that the loop remembers where the previous thing was and works out the next position on arrival, so it needs to know what the previous thing was. Keeping the Y of the next button instead removes the question. It starts at 10, moves to 35 below each button once that button is placed, and is reset to 20 below the separator when the group ends. The test on i disappears, and with it the index. The split of 35 into TopOffSet plus 5 goes too.

With a panel 200 wide and buttons 75 wide, take one group of two buttons followed by a group of one. Today x is 100 minus 37, which is 63, and the buttons land at Y 10 and 45, the separator at 73, and the next group's button at 93 with its separator at 121. Under the new lines top goes 10, 45, 80, is replaced by 93 after the separator at 73, and the second separator again lands at 121. The 80 is never used, because the separator is measured from the last button and not from top.

That example also shows why I keep the two halvings separate. Folding them into one division of the width difference looks tidier, but 200 minus 75 halved in integers is 62, not 63, and every such button would shift by a pixel. I also keep the panel width read inside the loop, since making a button visible could conceivably resize the panel, and I would rather not depend on it being fixed.

For the same reason I read Y back from the button and from the separator after placing them, as the present code does, instead of trusting the numbers I assigned. A docked button, for example, may not end up where it was told to go. The separator takes its X and Y from the last element of the group, which is safe because that code sits under the check that the group has at least one button. An empty group leaves top alone and so adds no gap.

The below-control helper has an if with nothing in it and the real work in the else. Inverting the test leaves one block that says when the height changes. The oldY local can go too, provided the height is adjusted before the position is assigned, because setC.Location still holds the old Y at that moment. Bottom is the control's Y plus its height, so it replaces the longhand sum. With upsideC at Y 50 and height 20, offsetY 10, and setC at Y 100 with height 30, the new top is 80. When isMove is false the height becomes 50 and the bottom edge stays at 130; when it is true the height stays 30.

DialogBaseForm derives from this form, and other dialogs probably reach these helpers through it, so I leave every signature alone and keep the work inside the method bodies. I also leave 35, 28 and 20 as literals with comments beside them: each now appears once, and named members on a base form would add more to read than they explain.

Tests should pin the numbers above. For the layout that means two groups with an empty one between them, an odd button width, and a check that the Y values are 10, 45, 73, 93 and 121. For the below-control helper it means both values of isMove, and a case where the control moves down, so the height shrinks. The tooltip is harder to assert on, so a manual check is probably enough: a one-line and a three-line message on a visible top-level form, then the same on an embedded one, where the message should still attach to the outer window.

@@ -105,39 +105,24 @@
                 // Both points are screen coordinates of client origins, so their difference is the
                 // control's position within its top-level window.
                 Point formPos = con.TopLevelControl.PointToScreen(new Point(0, 0));
-                pos.X -= formPos.X;
-                pos.Y -= formPos.Y;
-
-                dX = pos.X;
-                dY = pos.Y;
-
-                string[] lines = text.Split('\r');
-
-                if (lines.Length > 1)
-                {
-                    // Raises the tooltip 20 pixels per extra line split on '\r', e.g. three lines
-                    // lift it by 40.
-                    dY -= ((lines.Length - 1) * 20);
-                }
+                dX = pos.X - formPos.X;
+                dY = pos.Y - formPos.Y;
+
+                // Raises the tooltip 20 pixels per extra line split on '\r', e.g. three lines
+                // lift it by 40; a single line is not moved.
+                dY -= (text.Split('\r').Length - 1) * 20;
             }
             #endregion
             // When this form is hidden or embedded in another window (a tooltip needs a top-level
             // window), the tooltip is attached to the control's top-level window instead, so con
             // must be non-null in that branch.
-            if (this.Visible && this.TopLevel)
-            {
-                // Hiding first restarts the tooltip, which then shows 3 + OffsetLeft right and 4
-                // below the control's corner for 2000 ms.
-                _toolTip.Hide(this);
-                //界面活动
-                _toolTip.Show(text, this, dX + 3 + OffsetLeft, dY + 4, 2000);
-            }
-            else
-            {
-                _toolTip.Hide(con.TopLevelControl);
-                //界面活动
-                _toolTip.Show(text, con.TopLevelControl, dX + 3 + OffsetLeft, dY + 4, 2000);
-            }
+            Control owner = this.Visible && this.TopLevel ? this : con.TopLevelControl;
+
+            // Hiding first restarts the tooltip, which then shows 3 + OffsetLeft right and 4
+            // below the control's corner for 2000 ms.
+            _toolTip.Hide(owner);
+            //界面活动
+            _toolTip.Show(text, owner, dX + 3 + OffsetLeft, dY + 4, 2000);
         }
 
         #endregion
@@ -152,37 +137,24 @@
         protected void FunctionButtonLayout(List<List<Button>> list, Panel panel_funbutton)
         {
 
-            // Vertical step between buttons within a group, plus 5 added where it is applied.
-            int TopOffSet = 30;
             //顶部偏移
-            Point Location = new Point(20, 0);
+            // Y of the next button to place; the first group starts at 10.
+            int top = 10;
 
             foreach (List<Button> l in list)
             {
                 // Empty groups place nothing and add no separator.
                 if (l.Count > 0)
                 {
-                    for (int i = 0; i < l.Count; i++)
+                    foreach (Button button in l)
                     {
-                        //middle
-                        var mh = panel_funbutton.Width / 2;
                         // Centres each button horizontally in panel_funbutton.
-                        int x = mh - l[i].Width / 2;
-
-                        if (i == 0)
-                        {
-                            // The first group starts at Y 10; later groups start 20 below the
-                            // previous separator.
-                            l[i].Location = new Point(x, Location.Y == 0 ? 10 : Location.Y + 20);
-                        }
-                        else
-                        {
-                            // Each later button sits 35 below the one above, e.g. 10 then 45 in
-                            // the first group.
-                            l[i].Location = new Point(x, Location.Y + TopOffSet + 5);
-                        }
-                        l[i].Visible = true;
-                        Location = l[i].Location;
+                        int x = panel_funbutton.Width / 2 - button.Width / 2;
+                        button.Location = new Point(x, top);
+                        button.Visible = true;
+                        // Each later button sits 35 below the one above, e.g. 10 then 45 in
+                        // the first group.
+                        top = button.Location.Y + 35;
                     }
 
                     Label dsl = new Label();
@@ -191,9 +163,11 @@
                     dsl.ForeColor = System.Drawing.SystemColors.ActiveCaption;
                     // The separator is placed 28 below the group's last button, at that button's
                     // X, e.g. Y 73 after buttons at 10 and 45, so the next group begins at 93.
-                    dsl.Location = new Point(Location.X, Location.Y + 28);
+                    Point last = l[l.Count - 1].Location;
+                    dsl.Location = new Point(last.X, last.Y + 28);
                     panel_funbutton.Controls.Add(dsl);
-                    Location = dsl.Location;
+                    // The next group starts 20 below the separator.
+                    top = dsl.Location.Y + 20;
                 }
 
             }
@@ -212,21 +186,16 @@
         {
            
            
-            int oldY = setC.Location.Y;
             // The new position keeps setC's X and puts its top offsetY pixels below upsideC's
             // bottom edge.
-            System.Drawing.Point pt = new Point(setC.Location.X, upsideC.Location.Y + upsideC.Size.Height+offsetY);
+            Point pt = new Point(setC.Location.X, upsideC.Bottom + offsetY);
 
             // When isMove is true only the position changes and the height is left as is.
-            if (isMove)
-            {
-
-            }
-            else
+            if (!isMove)
             {
                 // Adjusts the height by the distance moved so the bottom edge stays put, e.g.
                 // moving up from Y 100 to 80 adds 20.
-                setC.Height += oldY - pt.Y;
+                setC.Height += setC.Location.Y - pt.Y;
             }
 
             setC.Location = pt;
